Numbering several new inventory items at once is awkward. getNextSku gives one free number and reserves nothing, so asking twice before the first item is saved gives the same sku again, and callers must work out the next seed themselves. I want a server call that returns a requested quantity of distinct free skus for a company, another that tells which already picked numbers are still free just before saving, and a way to create one item per picked number. getNextSku and getTotalCount must keep their arguments and answers.

The sku search in getNextSku is built for exactly one item. It takes a company code and a seed, may raise the seed to the company's item count, then asks the database about one candidate after another until a number is free. It writes nothing down, so the answer only says that the number is free at that moment.

That becomes a problem as soon as someone enters two items before saving either. Take a company with 1500 items in which skus 1500 and 1501 are taken, and a seed of 5. The seed is below 1200, so it is raised to 1500; the loop finds 1500 and 1501 taken and returns 1502. A second call with the same arguments, made before the first item is saved, takes the same path and returns 1502 again. I know that creating two items in a row for one company is an ordinary thing for this program to do, so this is not a far-fetched sequence.

A caller can get around it by passing the last answer plus one as the next seed. That works, but it puts the numbering rule in every caller, and it is wasteful for small companies. With 10 items and low numbers every seed stays below 1200, so each call runs getTotalCount again, although the count has hardly any chance of changing in between. One server call that raises the seed once and then keeps walking does the same job with a single count and one round trip.

So I add getNextSkus, which takes the company code, the seed and a quantity, and returns an array of longs. In the example above, with 1504 taken as well, a request for three numbers from seed 5 gives 1502, 1503 and 1505. The first number equals what getNextSku gives for the same company and seed, because both raise the seed and test a candidate through the same two helpers. I want that to hold by construction and not because two copies of a loop happen to agree.

I considered giving getNextSku an optional third argument and letting it return an array when one is passed. I decide against it. The method returns Object, so the caller has to unbox the result, and a method whose boxed type depends on how many arguments came in invites a bad cast. Callers today pass a company code and a long seed and expect a boxed long, and a separate name leaves that alone.

To share the rules I pull two pieces out of getNextSku. raiseSeed holds the comparison with 1200 and the jump to the item count, and isSkuTaken holds the query and the three conditions that count as free: no row, a null entity, or a match without a company code. The last one looks odd, but it decides what a search without a company code returns, so I carry it over as it stands. The two literals become named constants, because the new code would otherwise depend on unexplained numbers in helpers far from the original comment.

The upward loop itself stays inside getNextSku on purpose. The method swallows exceptions and returns whatever value the search had reached. If a helper owned the loop and the database failed at the third candidate, the increments made inside it would be lost and the caller would get the raised seed instead. With only the single test extracted, sku advances in the same local as before and the result after a failure is the same. A do loop that runs its test first and increments on a hit is equivalent to a plain while over isSkuTaken.

raiseSeed passes only the company code to getTotalCount, where the present code passes the whole argument array. getNextSkus has a third argument that the count has no use for, so handing over just the company is cleaner. A null company code still arrives as one argument holding null, since a nullable long is boxed into the params array and is not mistaken for the array itself.

Failure needs more thought for an array than for a single number. getNextSkus keeps the habit of catching everything and returning what it has so far, but it only adds a number after the query has said it is free. A failure halfway therefore gives a shorter array and never a number that was not checked. A missing or differently boxed quantity gives an empty array, as does zero or a negative quantity. Callers have to compare the length with what they asked for, and I put that in the documentation comment.

None of this reserves anything. Between picking numbers and saving, another workstation can save an item under one of them. A real reservation would need stored state, which is far more than this class should take on. What I can offer is a second look, so filterFreeSkus takes a company code and an array of numbers and returns those that are still free, in the same order.

I choose to return the free numbers and not the taken ones because of the swallowed exceptions. If the method listed the taken ones and the database failed, an empty answer would read as all clear, which is the worst possible misreading. With the free ones listed, a failure makes numbers go missing and the caller picks again. Repeats in the input are returned once, since two items sharing one number is the very thing this is meant to prevent. A short gap remains between the check and the save; it is narrower but not closed.

The last piece is creation. Create takes a manager and a company code but no sku, so a caller holding an array of numbers has to loop and set each one. CreateWithSkus does that: for 1502 and 1503 it returns two items, in that order, with skus "1502" and "1503". It goes through Create, so the key and the defaults come from one place. I store plain digits and do not pad them to 20. The padding belongs to the comparison; whether the column pads by itself is probably a matter of its database type, and setting plain digits is already the normal way to fill this property.

CreateWithSkus does not check the numbers. It needs no query of its own, and a hidden lookup per item would surprise someone who has just fetched the numbers. It takes any sequence of longs, so the arrays from either server call can go straight in after a cast. The cost of getNextSkus is one query per candidate, the same as today, so a large request into a dense range is slow. A range query would be faster, but it would have to reproduce the padded comparison on text, and I prefer to keep the matching rule exactly as it is.

Tests should pin down that getNextSkus skips taken numbers in the middle of a run, that its first number equals getNextSku for the same company and seed, and that a quantity of zero gives an empty array. They should cover a seed of 1200, which is not raised, next to 1199, which is. For filterFreeSkus I want a case with one number taken since it was picked and one with a repeat. For CreateWithSkus the order, the skus and the company code are enough. The existing expectations for getNextSku should pass unchanged.

@@ -1,12 +1,15 @@
 /*
- * Extends the generated inventory row with a factory for new items, text lookups on related
- * category, department and vendor rows, and two static methods marked AllowRpc. The factory
- * obtains an entity, fills its item number key, adds it to the manager and then sets defaults.
- * getTotalCount counts a company's items one page at a time, and getNextSku may use that count as
- * a floor before probing upward for a free sku. Each lookup and RPC method catches every exception
- * and returns an empty string or the value reached so far.
+ * Extends the generated inventory row with factories for new items, text lookups on related
+ * category, department and vendor rows, and four static methods marked AllowRpc. The Create
+ * factory obtains an entity, fills its item number key, adds it to the manager and then sets
+ * defaults; CreateWithSkus does the same once per sku it is given.
+ * getTotalCount counts a company's items one page at a time. getNextSku and getNextSkus may use
+ * that count as a floor before probing upward for one or several free skus, and filterFreeSkus
+ * checks numbers picked earlier once more. No sku is ever reserved. Each lookup and RPC method
+ * catches every exception and returns an empty string or the value reached so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Data;
 
@@ -26,6 +29,12 @@
   [Serializable()]
   public sealed class Inventory : InventoryDataRow {
 
+    // A sku search that starts below this number is raised to the company's item count first.
+    private const long SeedRaiseLimit = 1200;
+
+    // Skus are looked up as their digits followed by spaces to this width.
+    private const int SkuCompareWidth = 20;
+
     /// <summary>
     /// Chains to the row-builder constructor with a null builder.
     /// </summary>
@@ -40,7 +49,8 @@
     #region Static Factory Methods
 
     /// <summary>
-    /// Creates a new, unsaved Inventory instance with its default property values set.
+    /// Creates a new, unsaved Inventory instance with its default property values set. No sku is
+    /// chosen here; CreateWithSkus creates items for skus that are already picked.
     /// </summary>
     /// <param name="pPersMgr">The Persistence Manager used to create and track this new instance.</param>
 		public static Inventory Create(PersistenceManager pPersMgr, long? companyCode) {
@@ -123,6 +133,25 @@
 			entity.VendorItemNum = "";
       return entity;
     }
+
+    /// <summary>
+    /// Creates one new, unsaved Inventory instance per sku, in the order given. Each instance gets
+    /// the same defaults as Create, and then its own sku.
+    /// </summary>
+    /// <param name="pPersMgr">The Persistence Manager used to create and track the new instances.</param>
+    /// <param name="companyCode">The company that all the new instances belong to.</param>
+    /// <param name="skus">The numbers to use, for example the result of getNextSkus. They are not
+    /// checked here.</param>
+    public static List<Inventory> CreateWithSkus(PersistenceManager pPersMgr, long? companyCode, IEnumerable<long> skus) {
+      var items = new List<Inventory>();
+      foreach (long sku in skus) {
+        Inventory entity = Create(pPersMgr, companyCode);
+        // Plain digits are stored; the padding to a fixed width is only used when looking up.
+        entity.Sku = sku.ToString();
+        items.Add(entity);
+      }
+      return items;
+    }
     #endregion
 
     /// <summary>
@@ -195,7 +224,8 @@
     /// <summary>
     /// Expects pArgs[0] as a boxed long? company code and pArgs[1] as a boxed long seed; with no
     /// arguments it returns 0, and a missing second argument or a differently boxed type throws
-    /// inside the try, so 0 is returned.
+    /// inside the try, so 0 is returned. The sku is not reserved: until an item is saved with it,
+    /// the same arguments give the same number again. Use getNextSkus to number several items.
     /// </summary>
     [AllowRpc]
     public static Object getNextSku(IPrincipal pPrincipal, PersistenceManager pPm, params Object[] pArgs) {
@@ -204,37 +234,74 @@
         if (pArgs.Length > 0) {
           long? cc = (long?) pArgs[0];
           sku = (long) pArgs[1];
-          // Only seeds below 1200 are raised to the company's item count: seed 5 with 1500 items
-          // becomes 1500, while seed 2000 skips counting.
-          if (sku < 1200) {
-            int skuTot = (int) getTotalCount(pPrincipal, pPm, pArgs);
-            if (skuTot > sku)
-              sku = skuTot;
-          }
-          var fnd = true;
-          do {
-            // The candidate is compared as its digits followed by spaces to width 20, e.g. "1500"
-            // plus 16 spaces.
-            string skuStr = sku.ToString().PadRight(20);
-            var itemQuery = new RdbQuery(typeof (Inventory));
-            itemQuery.AddClause(InventoryDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cc);
-            itemQuery.AddClause(InventoryDataRow.SkuEntityColumn, EntityQueryOp.EQ, skuStr);
-            Inventory fndInv = pPm.GetEntity<Inventory>(itemQuery, QueryStrategy.Normal);
-            // A missing row, a null entity or a match with no company code ends the search;
-            // otherwise the next number is tried, so if 1500 and 1501 exist the result is 1502.
-            if (fndInv == null)
-              fnd = false;
-            else if (fndInv.IsNullEntity)
-              fnd = false;
-            else if (fndInv.CompanyCode == null)
-              fnd = false;
-            else
-              sku++;
-          } while (fnd);
+          sku = raiseSeed(pPrincipal, pPm, cc, sku);
+          // The next number is tried as long as the current one is taken, so if 1500 and 1501
+          // exist the result is 1502. The loop stays here so that sku keeps its progress when a
+          // lookup throws.
+          while (isSkuTaken(pPm, cc, sku))
+            sku++;
         }
       } catch {}
       // Returns a boxed long, which after an exception is whatever value sku had reached.
       return sku;
+    }
+
+    /// <summary>
+    /// Expects pArgs[0] as a boxed long? company code, pArgs[1] as a boxed long seed and pArgs[2]
+    /// as a boxed int quantity. Returns a long[] with that many different free skus in ascending
+    /// order; the first one is what getNextSku returns for the same company and seed.
+    /// </summary>
+    /// <remarks>
+    /// The array is shorter than asked for when a lookup fails, and empty when an argument is
+    /// missing or boxed differently or the quantity is not positive, so callers should compare its
+    /// length with the quantity. The skus are not reserved; filterFreeSkus can check them again
+    /// just before the items are saved.
+    /// </remarks>
+    [AllowRpc]
+    public static Object getNextSkus(IPrincipal pPrincipal, PersistenceManager pPm, params Object[] pArgs) {
+      var skus = new List<long>();
+      try {
+        if (pArgs.Length > 0) {
+          long? cc = (long?) pArgs[0];
+          long sku = (long) pArgs[1];
+          int quantity = (int) pArgs[2];
+          // The seed is raised once for the whole run, not once per sku.
+          sku = raiseSeed(pPrincipal, pPm, cc, sku);
+          // Taken numbers are stepped over, so if 1504 exists a run of three from 1502 is 1502,
+          // 1503 and 1505.
+          while (skus.Count < quantity) {
+            if (!isSkuTaken(pPm, cc, sku))
+              skus.Add(sku);
+            sku++;
+          }
+        }
+      } catch {}
+      // After an exception this holds only the skus that were found free before it.
+      return skus.ToArray();
+    }
+
+    /// <summary>
+    /// Expects pArgs[0] as a boxed long? company code and pArgs[1] as a long[] of skus picked
+    /// earlier. Returns a long[] with those that are still free, in the same order and without
+    /// repeats.
+    /// </summary>
+    /// <remarks>
+    /// A sku that could not be checked is left out, so a failure never makes a taken sku look free.
+    /// </remarks>
+    [AllowRpc]
+    public static Object filterFreeSkus(IPrincipal pPrincipal, PersistenceManager pPm, params Object[] pArgs) {
+      var free = new List<long>();
+      try {
+        if (pArgs.Length > 0) {
+          long? cc = (long?) pArgs[0];
+          foreach (long sku in (long[]) pArgs[1]) {
+            // A repeated number is kept once, since two items must not share it.
+            if (!free.Contains(sku) && !isSkuTaken(pPm, cc, sku))
+              free.Add(sku);
+          }
+        }
+      } catch {}
+      return free.ToArray();
     }
     
     /// <summary>
@@ -270,5 +337,40 @@
     }
     #endregion
 
+    #region Sku Search Helpers
+    /// <summary>
+    /// Returns the number a sku search starts from. Only seeds below SeedRaiseLimit are raised to
+    /// the company's item count: seed 5 with 1500 items becomes 1500, while seed 2000 skips
+    /// counting.
+    /// </summary>
+    private static long raiseSeed(IPrincipal pPrincipal, PersistenceManager pPm, long? cc, long seed) {
+      if (seed < SeedRaiseLimit) {
+        int skuTot = (int) getTotalCount(pPrincipal, pPm, cc);
+        if (skuTot > seed)
+          return skuTot;
+      }
+      return seed;
+    }
+
+    /// <summary>
+    /// Tells whether the company already has an item with this sku. Exceptions are left to the
+    /// calling RPC method.
+    /// </summary>
+    private static bool isSkuTaken(PersistenceManager pPm, long? cc, long sku) {
+      // The candidate is compared as its digits followed by spaces, e.g. "1500" plus 16 spaces.
+      string skuStr = sku.ToString().PadRight(SkuCompareWidth);
+      var itemQuery = new RdbQuery(typeof (Inventory));
+      itemQuery.AddClause(InventoryDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cc);
+      itemQuery.AddClause(InventoryDataRow.SkuEntityColumn, EntityQueryOp.EQ, skuStr);
+      Inventory fndInv = pPm.GetEntity<Inventory>(itemQuery, QueryStrategy.Normal);
+      // A missing row, a null entity or a match with no company code counts as free.
+      if (fndInv == null)
+        return false;
+      if (fndInv.IsNullEntity)
+        return false;
+      return fndInv.CompanyCode != null;
+    }
+    #endregion
+
   } // End Class Inventory
 } // End Namespace
